Dropping files onto the main window gives the user no guidance. Nothing in the window shows that it will take the files, and when several are dropped only the first in the list is opened, without saying which. If that first entry is a folder, the folder path is handed over as if it were a document and the files beside it are ignored.

While files are dragged over the window, show the name of the one that will open, skip folders, refuse a drag of folders only, and tell the drag source the file is copied, not moved. Drags of other data should behave as today.

The whole of the window's drag support sits in `MainView_OnDrop`. It casts `e.Data` to `DataObject`, checks `ContainsFileDropList()`, and passes element zero of `GetFileDropList()` to `OpenFileByPath`. The constructor subscribes to `ContentRendered` and `Unloaded` but to none of the drag events, so the code here says nothing to the user until the mouse button is released.

That causes two separate problems. The first is silence: with several files in hand, the user cannot tell that only one opens, or which one. The order of the list is decided by the program the drag starts from, so the file that comes first is not necessarily the one the user clicked on. The second is that element zero is taken on trust. A file drop list carries folders as well as files, and a folder is not something a document viewer can open.

Two inputs make this concrete. Take a list holding the folder `C:\Jobs\Archive` followed by the file `C:\Jobs\Plan.xps`. Today `OpenFileByPath` receives `C:\Jobs\Archive`, and `Plan.xps` is never considered. With the new selection the folder is passed over, the hint reads `Plan.xps`, and `OpenFileByPath` receives `C:\Jobs\Plan.xps`. Now take `C:\Jobs\A.xps` followed by `C:\Jobs\B.xps`. Both the present and the new code open `A.xps`; the difference is that the user sees `A.xps` before letting go.

I want one rule for picking the file, shared by the hint and the drop, because a hint that names one file while another opens is worse than no hint. `GetFirstFilePath` is that rule: it walks the list and returns the first entry that is not an existing directory, or null. I test for directories rather than asking whether a file exists. A path that has vanished or cannot be reached still goes to `OpenFileByPath` exactly as it does now, and whatever reporting exists further down keeps its chance to speak. The same reasoning keeps me from filtering on extensions: which formats open is probably the view model's knowledge, and a second list here would drift away from it.

Opening every dropped file is the obvious alternative, and I decide against it. Whether the viewer can hold several documents at once is a question for the model, and if each call replaces the previous document, the user would end up with the last file after watching the others flash by. Naming the one file that opens fixes the confusion without changing what a multiple drop means.

For the hint itself I choose an adorner over `documentPreview.RootView`. It draws on top of the content without taking part in its layout, so the grid the window saves and restores through `GridInfo` is not disturbed by a temporary extra child. The hint shows only the bare file name inside a highlighted frame. That is the piece of information the user lacks, and it needs no sentence that would have to be translated. The colours come from `SystemColors`, so it follows the user's highlight settings.

An adorner needs an `AdornerLayer` somewhere above the adorned element, and the window's template probably supplies one, though that is worth checking by running the viewer. If `GetAdornerLayer` returns null, `ShowDropHint` simply returns: the cursor feedback and the drop still work, only the frame is missing. On removal I ask the visual tree for the hint's actual parent instead of looking the layer up again, so the hint leaves the layer it was put in.

The adorner must not be hit-testable. If it were, it would come between the pointer and the content the moment it appeared, and would itself become the element under the drag. I set `IsHitTestVisible` to false at the end of its constructor, after the child frame is in place, because that flag is passed down to visual children and the adorner reports one child from the start.

WPF raises leave and enter events each time the pointer crosses from one child element to another, not just at the window's border. Hiding on leave and showing on enter copes with that, since both happen in one pass before anything is painted. The cost is a fresh small adorner per crossing, which is negligible. Resolving the path touches the disk or a network share, so I do it on enter and keep the result in `_draggedFilePath`; `DragOver` arrives continuously and only reads the field. The drop resolves the path again from its own data, so it does not depend on an earlier enter event having reached the window.

The end of a drag is handled on the preview events, `PreviewDragLeave` and `PreviewDrop`. These tunnel down from the window, so the window sees them before any child has a chance to mark them handled. With the bubbling versions, a child that consumed the drop for its own purposes would leave the hint stuck on the screen. Cancelling with Escape also arrives as a leave, so it takes the same path.

Cursor feedback needs care in two directions. When the list holds only folders, the effect becomes `DragDropEffects.None`, which refuses the drop. When there is a file, I report `Copy` if the source allows it, because the viewer reads the document and must not suggest that it takes it away; the drop handler reports the same. If a source does not allow copying, I leave the effect WPF already put in the arguments, so a source that offers only a link, for instance, is not turned away by this feature.

Data without a file list is left entirely alone: `OnFileDragOver` returns before it sets an effect or marks the event handled. Setting `None` for everything unknown looks tidier, but a control inside the window might accept its own kind of drag while relying on the default effect, and the window would then block it. Since the drop handler ignores such data already, nothing is lost.

One small hardening falls out of the shared rule. Today an empty file list would make the index expression throw, while the loop in `GetFirstFilePath` yields null and the drop handler returns. The signature of `MainView_OnDrop` has to stay as it is, because the markup probably wires it by name. For the same reason I do not touch `AllowDrop` in code: a drop handler is of use only if the markup already enables it.

Tests should pin the choice of file above all: a folder before a file gives the file, two files give the first, folders alone give null, an empty list gives null, and a path that does not exist is still returned. `GetFirstFilePath` depends only on the data object and the disk, so a `DataObject` filled through `SetFileDropList` and a temporary directory are enough for all but the empty list, which `SetFileDropList` rejects and which has to go in through `SetData` as an empty string array. The rest is best checked by hand: the hint appears with the right name, survives movement across the inner controls without flicker, and disappears on drop, on leaving the window and on Escape.

@@ -5,12 +5,15 @@
  * and subscribes a stored handler to the model's toggle event; Unloaded removes that handler.
  * Settings are saved both on unload and when the dispatcher begins shutting down. The fullscreen
  * window is an owned window bound to the fullscreen view model, and it is closed and released when
- * the runner switches back.
+ * the runner switches back. While files are dragged over the window, a hint above the document
+ * area names the file that a drop would open; folders in the dragged list are skipped.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.Utils;
@@ -30,6 +33,13 @@
         /// OnUnloaded.
         /// </summary>
         private EventHandler _toggleFullscreenHandler;
+        /// <summary>
+        /// File that a drop would open, resolved when the drag enters an element of the window;
+        /// null when nothing in the dragged data can be opened.
+        /// </summary>
+        private string _draggedFilePath;
+        private DropHintAdorner _dropHint;
+
         public MainView()
         {
             InitializeComponent();
@@ -39,6 +49,12 @@
             Dispatcher.SubscribeShutdownStarted(this, o => o.SaveState());
             ContentRendered += OnContentRendered;
             Unloaded += OnUnloaded;
+            DragEnter += OnFileDragEnter;
+            DragOver += OnFileDragOver;
+            // The preview events reach the window before any child can mark them handled, so the
+            // hint never outlives the drag.
+            PreviewDragLeave += OnFileDragEnded;
+            PreviewDrop += OnFileDragEnded;
         }
 
         /// <summary>
@@ -165,12 +181,92 @@
             Focus();
         }
 
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Resolved here and not in OnFileDragOver, which is raised continuously, because the
+            // lookup may touch a slow disk or share.
+            _draggedFilePath = GetFirstFilePath(e.Data);
+            if (_draggedFilePath != null)
+            {
+                ShowDropHint(_draggedFilePath);
+            }
+            OnFileDragOver(sender, e);
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a file list is left to the default handling.
+            if (!HasFileList(e.Data))
+                return;
+            e.Effects = _draggedFilePath != null ? GetOpenEffects(e) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDragEnded(object sender, DragEventArgs e)
+        {
+            _draggedFilePath = null;
+            HideDropHint();
+        }
+
+        private void ShowDropHint(string filePath)
+        {
+            HideDropHint();
+            var layer = AdornerLayer.GetAdornerLayer(documentPreview.RootView);
+            // Without an adorner layer there is no hint, but dropping still works.
+            if (layer == null)
+                return;
+            _dropHint = new DropHintAdorner(documentPreview.RootView, Path.GetFileName(filePath));
+            layer.Add(_dropHint);
+        }
+
+        private void HideDropHint()
+        {
+            if (_dropHint == null)
+                return;
+            (VisualTreeHelper.GetParent(_dropHint) as AdornerLayer)?.Remove(_dropHint);
+            _dropHint = null;
+        }
+
+        private static bool HasFileList(IDataObject data)
+        {
+            var dataObject = data as DataObject;
+            return dataObject != null && dataObject.ContainsFileDropList();
+        }
+
+        /// <summary>
+        /// Returns the first entry of the file list that is not a folder, or null when there is
+        /// none. Used for both the hint and the drop, so that they always agree.
+        /// </summary>
+        private static string GetFirstFilePath(IDataObject data)
+        {
+            if (!HasFileList(data))
+                return null;
+            foreach (string path in ((DataObject) data).GetFileDropList())
+            {
+                if (!Directory.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file is only read, so Copy is reported whenever the drag source allows it.
+        /// </summary>
+        private static DragDropEffects GetOpenEffects(DragEventArgs e)
+        {
+            var isCopyAllowed = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            return isCopyAllowed ? DragDropEffects.Copy : e.Effects;
+        }
+
         private void MainView_OnDrop(object sender, DragEventArgs e)
         {
-            var data = e.Data as DataObject;
-            // When several files are dropped, only the first in the list is opened.
-            if (data != null && data.ContainsFileDropList())
-                OpenFileByPath(data.GetFileDropList()[0]);
+            // When several files are dropped, only the first in the list that is not a folder is
+            // opened.
+            var filePath = GetFirstFilePath(e.Data);
+            if (filePath == null)
+                return;
+            e.Effects = GetOpenEffects(e);
+            OpenFileByPath(filePath);
         }
 
         private void OpenFileByPath(string filePath)
@@ -196,6 +292,63 @@
             _fullscreenMainView.Close();
             // Cleared so that the next switch to fullscreen creates a fresh window.
             _fullscreenMainView = null;
+        }
+
+        /// <summary>
+        /// Frame drawn over the document area during a drag, with the name of the file that a
+        /// drop would open.
+        /// </summary>
+        private sealed class DropHintAdorner : Adorner
+        {
+            private readonly Border _frame;
+
+            public DropHintAdorner(UIElement adornedElement, string fileName)
+                : base(adornedElement)
+            {
+                _frame = new Border
+                {
+                    BorderBrush = SystemColors.HighlightBrush,
+                    BorderThickness = new Thickness(3),
+                    Background = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 },
+                    Child = new Border
+                    {
+                        Background = SystemColors.HighlightBrush,
+                        Padding = new Thickness(16, 8, 16, 8),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Child = new TextBlock
+                        {
+                            Text = fileName,
+                            FontSize = 16,
+                            Foreground = SystemColors.HighlightTextBrush,
+                            TextTrimming = TextTrimming.CharacterEllipsis
+                        }
+                    }
+                };
+                AddVisualChild(_frame);
+                // The hint must not become the drag target in place of the content below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _frame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                var size = AdornedElement.RenderSize;
+                _frame.Measure(size);
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _frame.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
         }
     }
 
